When the unmatched invoices tab is opened for a particular invoice, the list should end up with that invoice selected. Today the requested id is cleared before the selection step runs, so after refreshing, the list is always asked to select nothing. Closing the tab also cleans up the pane on display twice. Please rework how the tab drives its two panes so that a requested invoice is selected once, on the next refresh that shows the list, and each pane is released once. The choice of pane, company filter and aged-only hand-over must stay as they are.

The fault sits in the second half of Refresh. When the pane on display is the list, the code copies UmiIdForItemSelection into the list's UmiId and sets the field to null straight away. It then refreshes the pane and calls SetSelectedItemById with UmiIdForItemSelection. Nothing in between sets the field again, so the call that is meant to pick the requested invoice receives null.

The intent is clear enough. The field is named for item selection, and the comparator navigation view model fills it from its "UmiId" parameter. The id is meant to be used twice within one refresh: once as a property the list can read while it refreshes, and once as an explicit selection afterwards. Clearing it is also right, because a stale id must not pull the selection back on a later refresh. Only the order is wrong.

Take a comparator tab with AccountingCompanyId "A1", UmiIdForItemSelection "U7" and a non-null filter item. Under the present lines the list is chosen, its company id becomes "A1" and its UmiId becomes "U7". The field then turns null, the list refreshes, and SetSelectedItemById(null) runs. If the list does select "U7" by itself from UmiId during its refresh, that last call probably undoes it.

With the new lines the same input takes the same route up to the refresh. The difference is that the id is held in a local variable before the field is cleared, so the list's UmiId is "U7" and the call after the refresh is SetSelectedItemById("U7"). A second refresh with no new id sets UmiId to null and passes null to the selection call, exactly as happens now.

The smallest fix would be to move the line that clears the field below the selection call. I prefer the local variable. If the list's refresh led back into this tab, a field still holding "U7" would be handed out a second time. Taking the value and clearing the field together keeps the hand-over a one-time affair, and it also keeps today's behaviour of the field being empty while the child refreshes.

The mistake is easy to miss because Refresh does four jobs in one body: choosing the pane, preparing the list, handing over the id and refreshing. After the branch has already decided which pane is shown, the method asks twice more whether DetailView is the list, casting each time. So I split the work along those jobs. PrepareList sets the filter and RefreshList owns the id from start to finish, which puts taking, clearing and using it next to each other.

The comparator test, _isFromComparator together with a non-empty AccountingCompanyId, is spelled out twice: once to choose the pane and once to choose the company id for the list. Those two answers have to agree, so I give the test one private property, HasComparatorCompany, and use it in both places. The menu item type is still examined first in the pane condition, so a filter item is read in the same order as before.

The company rules carry over unchanged. A comparator company id wins; otherwise the entity's Identifier is used, and a blank or whitespace one becomes null. For example, a tab built with false and an Identifier of "  " on an UnmatchedPoInvoices item gives the list a null company id both before and after. The other caller, the invoice management detail view model, builds the tab with false and refreshes it with its selected entity company, so HasComparatorCompany is always false for it.

The aged-only flag is the other value that is passed over once. It is copied to the list only when the summary exists and the flag is set, and it is then reset on the summary. Inside that condition the value is known to be true, so assigning true says the same thing more directly. As now, an unset flag leaves the list's own ShowAgedInvoiceOnly alone, so I do not turn it into a plain copy that would write false.

PrepareList still tolerates a missing UnmatchedInvoicesList by skipping the filter, as the present check does. The selection call after the refresh has no such check today, and I leave that alone, since it is a separate question from the lost id. I also keep calling Refresh through DetailView rather than through the concrete child fields, so the call goes through the same declared type and cannot bind to a different overload.

Cleanup has a related problem of doing a step at the wrong count. Refresh only ever puts the summary or the list into DetailView, so after any refresh _detailView refers to an object that is also held in one of the child fields. Cleanup calls Cleanup on both children and then again on _detailView. With the list on display, the list is cleaned up twice and an existing summary once. Whether that does harm depends on how well a child tolerates it, but the tab should not rely on it.

I cannot simply drop the last call, because DetailView has a public setter and another view model could be assigned there. Such a pane is released by Cleanup today and must still be. The comparison has to be made at the top, while the child fields still hold their references; after they are nulled, every non-null detail would look foreign. If no pane was ever shown, both sides are null, and the existing null check means the result is never used.

A pending id must also survive a refresh that shows the summary. With a null filter item the summary is chosen, RefreshList is not called, and "U7" stays in the field until the list next appears. That matches the present code, which clears the field only when the list is the detail. The order within the tab holds as well: the chosen child refreshes first and base.Refresh runs after it.

Tests should pin that "U7" reaches both UmiId and SetSelectedItemById, that the field is null afterwards, and that a following refresh passes null. They should cover a summary refresh coming first, and count Cleanup calls for a child on display, a child not on display and a foreign pane. One thing still has to be checked in the list itself: if it loads its items asynchronously, the explicit selection may run before they arrive, and the UmiId property probably covers that case.

@@ -2,8 +2,9 @@
  * Swaps the tab's detail pane between an unmatched-invoice summary and an unmatched-invoice list,
  * based on the filter item passed to Refresh. Both child view models are created on first use and
  * reused on later refreshes. Before the list is shown, it is given an accounting company id and an
- * aged-only flag that is passed over once from the summary. The chosen detail is refreshed before
- * the base tab, and Cleanup releases both children.
+ * aged-only flag that is passed over once from the summary. A requested invoice id is also passed
+ * over once, and is selected after the list has refreshed. The chosen detail is refreshed before
+ * the base tab, and Cleanup releases each child once.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -21,8 +22,9 @@
     public class EntityUnmatchedInvTabViewModel : TabItemViewModel<EntityCompanyFilterItem>
     {
         /// <summary>
-        /// Set by the caller before Refresh; the next refresh that shows the list passes it to the
-        /// list's UmiId and then clears this field.
+        /// Set by the caller before Refresh; the next refresh that shows the list clears this field,
+        /// passes the value to the list's UmiId and selects that item after the list has refreshed.
+        /// A refresh that shows the summary leaves it pending.
         /// </summary>
         public string UmiIdForItemSelection;
         /// <summary>
@@ -36,7 +38,7 @@
         private DetailViewModel _detailView;
         /// <summary>
         /// Set raises a change notification, so the bound view switches panes when Refresh assigns
-        /// a different child.
+        /// a different child. A view model assigned from elsewhere is released by Cleanup as well.
         /// </summary>
         public DetailViewModel DetailView
         {
@@ -63,38 +65,30 @@
         {
         }
 
+        /// <summary>
+        /// When true, the comparator's company decides both the choice of pane and the list's
+        /// company filter.
+        /// </summary>
+        private bool HasComparatorCompany
+        {
+            get { return _isFromComparator && !string.IsNullOrEmpty(AccountingCompanyId); }
+        }
+
         public override void Refresh(EntityCompanyFilterItem parameter)
         {
             // Example: a comparator tab with AccountingCompanyId "A1" shows the list for any menu
             // item type; a null parameter always falls to the summary.
             if (parameter != null &&
                 (parameter.Entity.UserMenuItemType == UserMenuItemType.UnmatchedPoInvoices ||
-                (_isFromComparator && (!string.IsNullOrEmpty(AccountingCompanyId)))))
+                HasComparatorCompany))
             {
                 if (_unmatchedInvList == null)
                 {
                     _unmatchedInvList = new EntityUnmatchedInvListViewModel(NavigationContext);
                 }
-                if (_unmatchedInvList != null && _unmatchedInvList.UnmatchedInvoicesList != null)
-                {
-                    // A comparator company id takes precedence; otherwise the entity identifier is
-                    // used, and a blank or whitespace identifier becomes null.
-                    if (_isFromComparator && (!string.IsNullOrEmpty(AccountingCompanyId)))
-                    {
-                        _unmatchedInvList.UnmatchedInvoicesList.AccountingCompanyId = AccountingCompanyId;
-                    }
-                    else
-                        _unmatchedInvList.UnmatchedInvoicesList.AccountingCompanyId = !string.IsNullOrWhiteSpace(parameter.Entity.Identifier) ? parameter.Entity.Identifier : null;
-
-                    // Copying the flag and then resetting it on the summary makes it apply once,
-                    // so later refreshes do not copy it to the list again.
-                    if (_unmatchedInvSummaryView != null && _unmatchedInvSummaryView.ShowUnmatchedAgedInvoicesOnly)
-                    {
-                        _unmatchedInvList.UnmatchedInvoicesList.ShowAgedInvoiceOnly = _unmatchedInvSummaryView.ShowUnmatchedAgedInvoicesOnly;
-                        _unmatchedInvSummaryView.ShowUnmatchedAgedInvoicesOnly = false;
-                    }
-                }
+                PrepareList(parameter);
                 DetailView = _unmatchedInvList;
+                RefreshList(parameter);
             }
             else
             {
@@ -103,28 +97,55 @@
                     _unmatchedInvSummaryView = new EntityUnmatchedInvSummaryViewModel(NavigationContext);
                 }
                 DetailView = _unmatchedInvSummaryView;
+                DetailView.Refresh(parameter);
             }
-            if (DetailView is EntityUnmatchedInvListViewModel)
+            // The chosen child has refreshed by now, so the detail content is updated before the
+            // tab's own refresh runs.
+            base.Refresh(parameter);
+        }
+
+        private void PrepareList(EntityCompanyFilterItem parameter)
+        {
+            var invoices = _unmatchedInvList.UnmatchedInvoicesList;
+            if (invoices == null)
             {
-                (DetailView as EntityUnmatchedInvListViewModel).UmiId = UmiIdForItemSelection;
-                UmiIdForItemSelection = null;
+                return;
             }
-            if (DetailView != null)
+
+            // A comparator company id takes precedence; otherwise the entity identifier is used,
+            // and a blank or whitespace identifier becomes null.
+            if (HasComparatorCompany)
+                invoices.AccountingCompanyId = AccountingCompanyId;
+            else
+                invoices.AccountingCompanyId = !string.IsNullOrWhiteSpace(parameter.Entity.Identifier) ? parameter.Entity.Identifier : null;
+
+            // Copying the flag and then resetting it on the summary makes it apply once, so later
+            // refreshes do not copy it to the list again.
+            if (_unmatchedInvSummaryView != null && _unmatchedInvSummaryView.ShowUnmatchedAgedInvoicesOnly)
             {
-                // Children refresh before base.Refresh, so the detail content is updated before
-                // the tab's own refresh runs.
-                DetailView.Refresh(parameter);
-                if (DetailView is EntityUnmatchedInvListViewModel)
-                {
-                    (DetailView as EntityUnmatchedInvListViewModel).UnmatchedInvoicesList.SetSelectedItemById(UmiIdForItemSelection);
-                }
-                
+                invoices.ShowAgedInvoiceOnly = true;
+                _unmatchedInvSummaryView.ShowUnmatchedAgedInvoicesOnly = false;
             }
-            base.Refresh(parameter);
+        }
+
+        private void RefreshList(EntityCompanyFilterItem parameter)
+        {
+            // The id is taken before the field is cleared, because it is needed again for the
+            // selection once the list has refreshed.
+            string umiId = UmiIdForItemSelection;
+            UmiIdForItemSelection = null;
+
+            _unmatchedInvList.UmiId = umiId;
+            DetailView.Refresh(parameter);
+            _unmatchedInvList.UnmatchedInvoicesList.SetSelectedItemById(umiId);
         }
 
         public override void Cleanup()
         {
+            // Settled before the child fields are nulled, so that a child on display is not cleaned
+            // up a second time through _detailView.
+            bool isDetailAChild = _detailView == _unmatchedInvSummaryView || _detailView == _unmatchedInvList;
+
             // Each child is cleaned up and its field nulled, so a later Refresh builds fresh
             // instances.
             if (_unmatchedInvSummaryView != null)
@@ -139,7 +160,10 @@
             }
             if (_detailView != null)
             {
-                _detailView.Cleanup();
+                if (!isDetailAChild)
+                {
+                    _detailView.Cleanup();
+                }
                 _detailView = null;
             }
             base.Cleanup();
